The sample screen measures the screen only once, when the component is created. If the device rotates or the window is resized, the buttons and log keep their old positions and widths. Portrait sizes then push the last row and the log off a landscape screen. The fonts are fixed pixel sizes (50, 40 and 30), so they are oversized on small screens and don't match the proportional buttons. The layout and fonts should follow the current screen size at all times. A 1920-pixel-high portrait screen should look exactly as it does today.

Right now every layout size is a field initializer that multiplies `Screen.width` or `Screen.height` by a fixed fraction. The doc comment above them says these values are read once when the component is created. `OnGUI` recomputes only `y` on each pass, starting from `titleY` and stepping down by `titleHeight`, `buttonHeight` and `buttonInterval`. The widths and x positions never change after construction. The font sizes are different again. `Start` sets the title to 50, and `OnGUI` writes 40 and 30 into the shared `GUI.skin` button and label styles. Those numbers ignore the screen entirely.

The cause is simple: nothing ever reads the screen size again. On a phone that starts in portrait at 1080 by 1920 and then turns to 1920 by 1080, the fields keep their portrait values. `buttonWidth` stays 324, `rightbuttonX` stays 648, `buttonHeight` stays 96 and `buttonInterval` 38.4. The first row starts at 96 + 192 + 38.4 = 326.4 and each row adds 134.4. The sixth row starts at 998.4 and ends at 1094.4, past the 1080-pixel bottom. The log label starts at 1132.8, so it is off the screen completely. The buttons also take up only the left half of a 1920-wide screen.

I want the sizes to come from one place that reads the current screen and can be called again whenever that screen changes. I'll add a private `UpdateLayout` method. It records the width and height it used, then assigns all ten size fields with the same fractions the initializers use now: 0.3, 0.05, 0.02, 0.1, 0.6, 0.1, 0.7, 0.3, 0.05 and 0.1. The fields lose their initializers and become plain declarations. Their names stay the same, since nothing outside this class should depend on private fields anyway.

The question is when to call it. `Update` runs every frame, but the layout is only used inside `OnGUI`. `OnGUI` also runs several times per frame, once per event, and it may run before any `Update` after a resize. So the check goes at the top of `OnGUI`. If `Screen.width` or `Screen.height` differs from the recorded `layoutWidth` or `layoutHeight`, it calls `UpdateLayout` before reading `titleY`. Most passes then cost only two integer comparisons. The layout is always fresh for the pass that draws it. `Start` calls `UpdateLayout` too, so the component is fully set up before its first GUI pass, just as it is today.

I considered simply computing the sizes inline in `OnGUI` on every pass. That would throw away the named fields the rest of the method reads, and it would redo the font work on every event. Recomputing only on a size change keeps `OnGUI` unchanged apart from the check. It also keeps the fields as the single source the method draws from.

Fonts get the same treatment. The existing numbers look tuned for a 1920-pixel-high portrait screen. At that height the button text of "ReportConsume" at 40 fits in a 324-wide button, and the earlier layout comment already works its examples at 1920 high. So I'll treat 1920 as the reference height and keep it as a constant. A small helper, `ScaledFontSize`, multiplies the reference size by `layoutHeight`, divides by 1920 and rounds with `Mathf.RoundToInt`. It clamps the result to at least 1. In Unity a font size of 0 means "use the default size", which would quietly break the scaling on a degenerate screen.

`UpdateLayout` stores the button and label sizes in two new fields, `buttonFontSize` and `labelFontSize`, and writes the title size straight into `titleStyle.fontSize`. `OnGUI` then assigns those fields to `GUI.skin.button.fontSize` and `GUI.skin.label.fontSize` instead of the literals 40 and 30. `Start` drops its literal 50, because `UpdateLayout` now sets the title size. It keeps setting the white text colour and centred alignment. The comment above the skin assignments needs updating. It currently says the fonts are "larger", but they now scale with the screen, so it should say they follow the screen height.

At exactly 1920 pixels high, everything comes out the same as today. Fonts give 50 × 1920 / 1920 = 50, 40 and 30. Sizes use the same fractions of the same screen, so a 1080 by 1920 portrait device draws the same pixels as before. The existing comment in `OnGUI` about the first row at 326.4 and a step of 96 + 38.4 is still true at that height, so it can stay. The doc comment on the fields does not stay accurate. It says the sizes are read once, so it has to say they are recomputed whenever the screen size changes. Its 1080-wide example of 324 wide at x 108 and x 648 still holds.

Take the rotated example again, now 1920 by 1080. After the next `OnGUI` check, `titleY` is 54, `titleHeight` 108, `buttonInterval` 21.6 and `buttonHeight` 54. The first row starts at 183.6 and each row adds 75.6. The log label starts at 183.6 + 6 × 75.6 = 637.2 and is 324 high, so it ends at 961.2, inside the screen. Buttons are 576 wide at x 192 and x 1152. The title font becomes `RoundToInt(28.125)` = 28 and the label font `RoundToInt(16.875)` = 17. The button font works out to exactly 22.5, and `Mathf.RoundToInt` rounds halves to even, so it is 22.

A smaller case: a 720 by 1280 portrait screen. Today the fonts stay at 50, 40 and 30 while the buttons shrink to 216 wide, so the longer labels overflow. With the change the button font is 40 × 1280 / 1920 ≈ 26.67, which rounds to 27. The label becomes 20 and the title 33, roughly two thirds of the reference, the same ratio as the buttons.

The arithmetic in the helper deserves care. `sizeAtReference * layoutHeight` is an integer product. For any realistic height it is far from overflow, for example 50 × 4320 is 216000. It is then divided by the float constant, so the division happens in floating point, not integer division. That matters. An integer division would truncate 51200 / 1920 to 26 instead of letting the rounding give 27.

The recorded size starts at zero, so one edge case needs a look. If some environment reports a zero-sized screen, such as a headless run, `Start` still calls `UpdateLayout`. Every size becomes 0, which matches what today's initializers would give, and the fonts clamp to 1. After that, `OnGUI` sees that the screen still matches the recorded zeros and does nothing more. Elsewhere the component is created either through a scene that activates it or by plain `AddComponent<TDMSample>()` on a new `GameObject`. Neither passes anything in or reads these fields, so both keep working unchanged.

Nothing else in the class needs to change. `PrintLog`, the button handlers and `Update` don't touch the layout. The calls on `ITDataMaster.Instance` and their sample values stay exactly as they are. `GUI.skin` is still shared, so the scaled sizes still apply to every button and label drawn in the pass, as before. The only difference is that the sizes now come from the screen.

A test should pin down a few things. At 1920 pixels high the fonts are 50, 40 and 30, and the layout fields equal today's fractions. At 1280 high the button font is 27 and the label font 20. When the reported screen size changes between two GUI passes, the second pass uses the new `buttonWidth` and `titleY`. When the size stays the same, the layout is not recomputed. A zero height should produce fonts of 1, not 0.

@@ -14,19 +14,30 @@
     private string logInfo = string.Empty;
 
     /// <summary>
-    /// These sizes are fixed fractions of the screen, read once when the component is created; on a
-    /// 1080-pixel-wide screen the buttons are 324 wide at x 108 and x 648.
-    /// </summary>
-    private float buttonWidth = Screen.width * 0.3f;
-	private float buttonHeight = Screen.height * 0.05f;
-	private float buttonInterval = Screen.height * 0.02f;
-	private float leftbuttonX = Screen.width * 0.1f;
-	private float rightbuttonX = Screen.width * 0.6f;
-    private float txtX = Screen.width * 0.1f;
-    private float txtWidth = Screen.width * 0.7f;
-    private float logHeight = Screen.height * 0.3f;
-    private float titleY = Screen.height * 0.05f;
-    private float titleHeight = Screen.height * 0.1f;
+    /// These sizes are fixed fractions of the screen, recomputed by UpdateLayout whenever the screen
+    /// size changes; on a 1080-pixel-wide screen the buttons are 324 wide at x 108 and x 648.
+    /// </summary>
+    private float buttonWidth;
+    private float buttonHeight;
+    private float buttonInterval;
+    private float leftbuttonX;
+    private float rightbuttonX;
+    private float txtX;
+    private float txtWidth;
+    private float logHeight;
+    private float titleY;
+    private float titleHeight;
+    /// <summary>
+    /// Screen size the layout was last computed for; zero until the first UpdateLayout.
+    /// </summary>
+    private int layoutWidth;
+    private int layoutHeight;
+    /// <summary>
+    /// Font sizes follow the screen height and match 50, 40 and 30 on a 1920-pixel-high screen.
+    /// </summary>
+    private const float referenceHeight = 1920f;
+    private int buttonFontSize;
+    private int labelFontSize;
     /// <summary>
     /// Set up in Start and used only for the title label.
     /// </summary>
@@ -35,7 +46,7 @@
     // Use this for initialization
 	void Start () {
 		Debug.Log("Unity Android");
-        titleStyle.fontSize = 50;
+        UpdateLayout();
         titleStyle.normal.textColor = Color.white;
         titleStyle.alignment = TextAnchor.MiddleCenter;
 	}
@@ -49,16 +60,54 @@
 		}
 	}
 
+    /// <summary>
+    /// Recomputes every size and font from the current screen, so the demo keeps its proportions
+    /// after a rotation or window resize.
+    /// </summary>
+    void UpdateLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        buttonWidth = layoutWidth * 0.3f;
+        buttonHeight = layoutHeight * 0.05f;
+        buttonInterval = layoutHeight * 0.02f;
+        leftbuttonX = layoutWidth * 0.1f;
+        rightbuttonX = layoutWidth * 0.6f;
+        txtX = layoutWidth * 0.1f;
+        txtWidth = layoutWidth * 0.7f;
+        logHeight = layoutHeight * 0.3f;
+        titleY = layoutHeight * 0.05f;
+        titleHeight = layoutHeight * 0.1f;
+
+        titleStyle.fontSize = ScaledFontSize(50);
+        buttonFontSize = ScaledFontSize(40);
+        labelFontSize = ScaledFontSize(30);
+    }
+
+    /// <summary>
+    /// Scales a font size given for a 1920-pixel-high screen to the current layout height, never
+    /// below 1; on a 1280-pixel-high screen 40 becomes 27.
+    /// </summary>
+    int ScaledFontSize(int sizeAtReference)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(sizeAtReference * layoutHeight / referenceHeight));
+    }
+
 	void OnGUI() {
         //redraw
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            UpdateLayout();
+        }
         float y = titleY;
         GUI.color = Color.white;
         GUI.backgroundColor = Color.gray;
 
         // These set the shared GUI skin, so every button and label drawn after this uses the
-        // larger fonts.
-        GUI.skin.button.fontSize = 40;
-        GUI.skin.label.fontSize = 30;
+        // fonts scaled to the screen height.
+        GUI.skin.button.fontSize = buttonFontSize;
+        GUI.skin.label.fontSize = labelFontSize;
         GUI.Label(new Rect(txtX, y, txtWidth, titleHeight), "Tencent Data Master", titleStyle);
         // Each row moves y down by one element height plus the interval; on a 1920-pixel-high
         // screen the first button row starts at 96 + 192 + 38.4 = 326.4, and each later row adds
